The three device-clearing callbacks (all devices cleared, devices cleared by `idm`, and IDM devices cleared except one id) each repeat the same steps. They copy the device list, walk it, remove matching devices through the device service, and then queue the main UI state refresh on the dispatcher. Only the rule for which devices go differs. This copy-paste makes the rules hard to compare and lets the shared steps drift apart. The wanted outcome is one shared path for these steps, with each callback stating only its removal rule. Which devices are removed and when the refresh happens must stay exactly the same.

Today `OnAllDeviceCleared`, `OnDeviceCleared` and `OnIDMDeviceClearedExcept` share one shape. Each calls `_deviceService.GetAllDevices().ToList().ForEach(...)`. Each tests a condition inside the lambda and calls `_deviceService.DeviceRemoved(param.IdHash, out DeviceModel model)` when it holds. Afterwards each enqueues a `DispatcherQueueHandler` through `UIDispathHelper.TryEnqueue` that resolves `IMainControlService` and calls `UpdateMainUIState`. Apart from the condition, the three blocks are identical. The out variable `model` is never used in any of them.

This duplication has a cost. The comments explaining why `ToList` is used and why only the refresh goes to the dispatcher sit in the first callback only, but they apply to all three. A reader comparing the three removal rules has to spot them inside near-identical scaffolding. If the refresh or the copying ever changes, it has to change in three places, and nothing forces them to stay in step.

I want one private method that takes the removal rule as a predicate and does the shared work. It copies the list with `ToList`, removes every device the predicate accepts, and then queues the main UI refresh. I'll call it `RemoveDevicesAndRefresh` and place it next to `Init`. The two explanatory comments move into it, because that is where the behaviour they describe now lives. The predicate type is `System.Func<DeviceModel, bool>`, written fully qualified the same way the file already writes `System.Collections.Generic.IEnumerable`, so no new import is needed. The elements of `GetAllDevices` are probably `DeviceModel`, since `DeviceRemoved` and `GetDevice` both hand out `DeviceModel`. If they are a derived type, the delegate still accepts them. The loop keeps the existing `ToList().ForEach` form, and the removed model is discarded with `out _`, as `OnDeviceRemoved` already does.

I could extract only the dispatcher refresh and leave the three loops. That removes the smaller half of the repetition and keeps the part where the real difference, the rule, is buried. I could also give the device service a bulk removal method. That service lives elsewhere and this refactor should stay within this class. Passing the rule as a lambda keeps each callback a two-line statement of intent.

The conditions themselves get simpler while I move them. `OnDeviceCleared` tests `(param.IsFoundByLyra && !idm) || (!param.IsFoundByLyra && idm)`, and the comment above it already notes this is the same as `IsFoundByLyra != idm`. For two booleans that is an exact equivalence, so I write the predicate as `param.IsFoundByLyra != idm` and reword the comment so it states the rule rather than the equivalence. In `OnIDMDeviceClearedExcept`, the nested ifs become one conjunction: not found by Lyra, `IdHash` different from `device_id`, and type phone or pad. The parentheses around the type test keep the `||` inside the `&&` chain. The existing comment about which devices stay, including the car example, remains true and stays. In `OnAllDeviceCleared`, the phone/pad/car test carries over unchanged, and the remaining part of its comment about which types are removed stays above the call.

Order matters. Today all removals run synchronously on the calling thread, and the refresh is queued once, after the loop. The helper keeps that order. The refresh is queued even when nothing was removed, as today, because all three callbacks enqueue it unconditionally. The copy is still taken before any removal, so removing inside the loop does not touch the sequence being enumerated. Each callback's debug log line stays first and untouched.

Take `OnDeviceCleared(true)` with device A, `IsFoundByLyra` false, and device B, `IsFoundByLyra` true. Under the present lines, A hits `!param.IsFoundByLyra && idm` and is removed. For B both halves are false and it stays. Then one refresh is queued. Under the new lines, A gives `false != true`, so it is removed, and B gives `true != true`, so it stays. The refresh follows. With `idm` false, the outcome flips under both versions: B is removed and A stays.

For `OnIDMDeviceClearedExcept("x")`, consider a phone with `IdHash` "y" and `IsFoundByLyra` false, a pad with `IdHash` "x", and a car with `IsFoundByLyra` false. Today the phone passes both nested ifs and is removed. The pad fails `param.IdHash != device_id` and stays. The car passes the outer if but fails the type check, so it stays. The combined predicate gives true, false and false for these three, which is the same result.

Nothing outside the class should notice. The class is registered as a singleton for `IConnectionUIService`, and the callbacks are explicit interface implementations whose signatures do not change. The helper is private. No log text, removal set or refresh timing changes, and the file header's description of the clear callbacks still holds.

A test should cover each of the three callbacks against a fake `IDeviceService` holding a mix of phone, pad, car and other types, with both `IsFoundByLyra` values. It should assert the exact set of ids passed to `DeviceRemoved`, including the excepted id and the car case for the IDM callback. It should also check that `UpdateMainUIState` is requested exactly once per callback, after the removals, even when the set is empty.

@@ -40,6 +40,30 @@
         SolleRa.ConnectionClrWrapper.GetInstance().AddUI(this);
     }
 
+    /// <summary>
+    /// Removes every device accepted by <paramref name="shouldRemove"/> and then queues a main UI
+    /// state refresh on the dispatcher. Used by the clear callbacks, which differ only in the rule.
+    /// </summary>
+    private void RemoveDevicesAndRefresh(System.Func<DeviceModel, bool> shouldRemove)
+    {
+        // ToList takes a copy of the devices, so DeviceRemoved can run for each one without acting
+        // on the sequence being enumerated.
+        _deviceService.GetAllDevices().ToList().ForEach(param =>
+        {
+            if (shouldRemove(param))
+            {
+                _deviceService.DeviceRemoved(param.IdHash, out _);
+            }
+        });
+
+        // The removals run on the calling thread; only the main UI state refresh is queued to the
+        // dispatcher, after all removals.
+        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
+        {
+            IocHelper.Services.GetService<IMainControlService>().UpdateMainUIState();
+        }));
+    }
+
     void ConnectionUIWrapper.OnConnectRejected()
     {
         LogHelper.Debug(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}", "OnConnectRejected");
@@ -83,67 +107,30 @@
     {
         LogHelper.Debug(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}", "OnAllDeviceCleared");
 
-        // ToList takes a copy of the devices, so DeviceRemoved can run for each one without acting
-        // on the sequence being enumerated. Only phone, pad and car entries are removed; devices
-        // of any other type stay.
-        _deviceService.GetAllDevices().ToList().ForEach(param =>
-        {
-            if (param.CurDeviceType == DeviceType.Phone || param.CurDeviceType == DeviceType.Pad || param.CurDeviceType == DeviceType.Car )
-            {
-                _deviceService.DeviceRemoved(param.IdHash, out DeviceModel model);
-            }
-        });
-
-        // The removals run on the calling thread; only the main UI state refresh is queued to the
-        // dispatcher, after all removals.
-        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
-        {
-            IocHelper.Services.GetService<IMainControlService>().UpdateMainUIState();
-        }));
+        // Only phone, pad and car entries are removed; devices of any other type stay.
+        RemoveDevicesAndRefresh(param =>
+            param.CurDeviceType == DeviceType.Phone || param.CurDeviceType == DeviceType.Pad || param.CurDeviceType == DeviceType.Car);
     }
 
     void ConnectionUIWrapper.OnDeviceCleared(bool idm)
     {
         LogHelper.Debug(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}, idm: {idm}", "OnDeviceCleared");
 
-        _deviceService.GetAllDevices().ToList().ForEach(param =>
-        {
-            // The condition is the same as IsFoundByLyra != idm. With idm true, devices whose
-            // IsFoundByLyra is false are removed; with idm false, devices whose IsFoundByLyra is
-            // true are removed.
-            if ((param.IsFoundByLyra && !idm) || (!param.IsFoundByLyra && idm))
-            {
-                _deviceService.DeviceRemoved(param.IdHash, out DeviceModel model);
-            }
-        });
-
-        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
-        {
-            IocHelper.Services.GetService<IMainControlService>().UpdateMainUIState();
-        }));
+        // A device is removed when its IsFoundByLyra differs from idm. With idm true, devices whose
+        // IsFoundByLyra is false are removed; with idm false, devices whose IsFoundByLyra is true
+        // are removed.
+        RemoveDevicesAndRefresh(param => param.IsFoundByLyra != idm);
     }
 
     void ConnectionUIWrapper.OnIDMDeviceClearedExcept(string device_id)
     {
         LogHelper.Debug(GetType().Name, $"-->{MethodInfo.GetCurrentMethod().Name}, id: {device_id}", "OnIDMDeviceClearedExcept");
 
-        _deviceService.GetAllDevices().ToList().ForEach(param =>
-        {
-            // A device stays if it was found by Lyra, if its IdHash equals device_id, or if its
-            // type is neither phone nor pad. For example, a car with IsFoundByLyra false stays.
-            if (!param.IsFoundByLyra && param.IdHash != device_id)
-            {
-                if (param.CurDeviceType == DeviceType.Phone || param.CurDeviceType == DeviceType.Pad)
-                {
-                    _deviceService.DeviceRemoved(param.IdHash, out DeviceModel model);
-                }
-            }
-        });
-
-        UIDispathHelper.TryEnqueue(new DispatcherQueueHandler(() =>
-        {
-            IocHelper.Services.GetService<IMainControlService>().UpdateMainUIState();
-        }));
+        // A device stays if it was found by Lyra, if its IdHash equals device_id, or if its
+        // type is neither phone nor pad. For example, a car with IsFoundByLyra false stays.
+        RemoveDevicesAndRefresh(param =>
+            !param.IsFoundByLyra && param.IdHash != device_id
+            && (param.CurDeviceType == DeviceType.Phone || param.CurDeviceType == DeviceType.Pad));
     }
 
     void ConnectionUIWrapper.OnDeviceConnectResult(ConnectDeviceResultWrapper result, DeviceInfoWrapper device_info)
